Every item placed in a level here, whether a wind, a gravity field or a bomb, takes five lines: create a DrawDescr, set centx, centy and hl, then add the item. The size 0.02 is typed again for every one of them. This makes levels hard to scan and easy to get wrong when authoring new ones, for example by reusing a descriptor or mistyping the size. Level authors want to place an item with one line giving its kind and position, with the standard size applied automatically. All existing levels should use it and lay out exactly as they do today.

The levels that place items all use the same long-hand pattern. A local `dr` is declared with `new DrawDescr()`, its `centx` and `centy` are set to the position, `hl` is set to `0.02f`, and the item is constructed with `dr` and `Mat` and added to `SceneItems`. For each later item, `dr` is reassigned to a fresh `new DrawDescr()` and the same steps repeat. In S46 this happens eleven times in a row, in S37 six times, in S38 five, in S39 five, in S40 three and in S41 once. Every one of these uses `hl = 0.02f`.

The cost is more than length. The position of an item, which is the only thing that changes between placements, is buried among lines that never change. In S38 the block is also inconsistently indented, with some assignments carrying an extra tab. The S37 comment spells out a rule that authors must remember: make a new DrawDescr for each item rather than changing the one already handed to the previous item. Nothing enforces it. An author who leaves out one `dr = new DrawDescr();` line while copying a block gets two items sharing one descriptor. If DrawDescr is a reference type and the items keep the reference, which is probably the case given that comment, the earlier item silently moves.

What I want is a way to write a placement as one statement. That statement should name the item kind and its centre, take the standard size by default, and always hand over a descriptor that no other item holds. With that in place, the rule in the S37 comment follows from the code and no longer depends on care.

I considered where the helper should live. The natural home might look like PlayScene, since every level derives from it. But PlayScene is defined elsewhere and is shared with the other scene files, so changing it widens the change beyond these levels and risks clashing with members there. A protected method copied into each level class would bring back the duplication I am trying to remove. Giving DrawDescr a constructor with arguments is also out, because that type is defined elsewhere too. A small static class in this file is the least intrusive choice. It has one static method that takes the centre and an optional half length and returns a freshly built DrawDescr. The item constructors keep their signatures (a DrawDescr and a Material), so the call sites stay recognisable.

I will name the class SceneItemDescr and the method At. A placement then reads as `SceneItems.Add(new LeftWind(SceneItemDescr.At(0.6305528f, 0.5722222f), Mat));`, which puts the kind and the position on one line. The default size lives in a public constant, `DefaultHalfLength = 0.02f`, and is used as the default value of the optional `hl` parameter. That way the standard size is written once, and a future level can still pass a different size explicitly. None of the current levels needs that, so every converted call passes only the two coordinates.

The method body does exactly what the long-hand blocks do. It creates a DrawDescr, assigns `centx`, `centy` and `hl` in that order, and returns it. This works whether DrawDescr is a class or a struct, because it only uses the parameterless constructor and the three fields that the levels already assign directly. It needs no new import, since it only touches DrawDescr, which the file already uses unqualified.

Take the first item of S37 as an example. Today it produces a GravityZero whose descriptor has centx 0.460414, centy 0.48 and hl 0.02. After the change, `SceneItemDescr.At(0.460414f, 0.48f)` returns a descriptor with centx 0.460414, centy 0.48 and hl 0.02 (the default), and the GravityZero gets that. The values are identical and the float literals are copied unchanged.

The lone Bomb in S41 works the same way. Today it receives centx 0.8576389, centy 0.7611154 and hl 0.02. The new call `SceneItemDescr.At(0.8576389f, 0.7611154f)` gives the same three values.

Order matters, because items are appended to `SceneItems` and later code probably iterates them in insertion order. I keep every item in its original position within each Run, with the same kind and the same coordinates. Lines, target and ball drawing around them stay where they are. In S39, the items are interleaved with the three line clusters. I convert each item where it stands instead of gathering them, so the sequence of `lines.Add` and `SceneItems.Add` calls is unchanged. In S38 the GravityZero stays last, and in S46 it still follows the ten LeftWinds, as its comment says.

Once no item uses it, the local `dr` variable disappears from each Run. Nothing else in those methods reads `dr`, so removing the declarations causes no compile problem. The one other descriptor in these methods is `targetDescr`, which is a field and is set separately before `DrawTarget`. It is not an item descriptor, so I leave it alone. Its half length differs from level to level anyway.

A few comments need care. The summary on S36 says that every class in this file has the same shape: constructor, Run and GetGreenLimit. With a static helper class added at the top, that would no longer be true, so I narrow it to every level class. The S37 comment about a new DrawDescr per item stays meaningful, but I reword it to say that each item gets its own descriptor from the helper. The comments in S39 and S46 describe item kinds and positions, and those do not change, so they stay as they are.

Some edge cases follow from the design. Because At always constructs a new descriptor, two calls with the same coordinates give two distinct objects. That is the behaviour the old code reached by hand and the behaviour the S37 comment asks for. Passing an explicit `hl` overrides the default. No call in the file does that today, so nothing depends on it yet. I make the constant public so that code placing items elsewhere can refer to the standard size by name instead of typing 0.02 again.

For testing, the main thing to pin down is that each level's `SceneItems` after Run holds the same number of items of the same types, in the same order, with the same centx, centy and hl as before. For S46 that means ten LeftWinds followed by a GravityZero at (0.0798584, 0.5177778), all with hl 0.02. A direct test of the helper should check that At with no size gives hl equal to DefaultHalfLength, that an explicit size is kept, and that two calls return different instances.

@@ -1,7 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Level with SceneID 36. Every class in this file has the same shape: the constructor sets the id,
+/// Builds the DrawDescr for a scene item placed by the levels below. Each call returns a fresh
+/// DrawDescr, so no two items ever share one, and the half length defaults to the standard item size.
+/// </summary>
+public static class SceneItemDescr {
+	public const float DefaultHalfLength = 0.02f;
+
+	public static DrawDescr At(float centx, float centy, float hl = DefaultHalfLength) {
+		DrawDescr dr = new DrawDescr();
+		dr.centx = centx;
+		dr.centy = centy;
+		dr.hl = hl;
+		return dr;
+	}
+}
+
+/// <summary>
+/// Level with SceneID 36. Every level class in this file has the same shape: the constructor sets the id,
 /// Run builds the layout, and GetGreenLimit returns a fixed per-level count.
 /// </summary>
 public class S36 : PlayScene {
@@ -88,43 +104,14 @@
 
 		lines.Add(du.drawlineDirect(0.9708306f, 0.3322222f, 0.7243028f, 0.3322222f, Mat, physMat, false, 4));
 
-		// A new DrawDescr is made for each item instead of changing the one already handed to the
-		// previous item.
-		DrawDescr dr = new DrawDescr();
-		dr.centx = 0.460414f;
-		dr.centy = 0.48f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new GravityZero(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.6305528f;
-		dr.centy = 0.5722222f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.6368029f;
-		dr.centy = 0.3344444f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.6347195f;
-		dr.centy = 0.45f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.4874973f;
-		dr.centy = 0.7088889f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.4944417f;
-		dr.centy = 0.2188889f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
+		// Each item gets its own DrawDescr from SceneItemDescr.At instead of changing the one
+		// already handed to the previous item.
+		SceneItems.Add(new GravityZero(SceneItemDescr.At(0.460414f, 0.48f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.6305528f, 0.5722222f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.6368029f, 0.3344444f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.6347195f, 0.45f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.4874973f, 0.7088889f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.4944417f, 0.2188889f), Mat));
 
 		ball = du.DrawCircle(0.09305284f, 0.8588889f, 0.01f, 0.5f, Mat);
 		Ready();
@@ -161,31 +148,11 @@
 
 		lines.Add(du.drawlineDirect(0.6249973f, 0.4588889f, 0.6249973f, 0.2744444f, Mat, physMat, false,4));
 
-		DrawDescr dr = new DrawDescr();
-			dr.centx = 0.684025f;
-			dr.centy = 0.7633333f;
-			dr.hl = 0.02f;
-		SceneItems.Add(new RightWind(dr, Mat));
-			dr = new DrawDescr();
-			dr.centx = 0.559025f;
-			dr.centy = 0.6177778f;
-			dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-			dr = new DrawDescr();
-			dr.centx = 0.5694417f;
-			dr.centy = 0.1466667f;
-			dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-			dr = new DrawDescr();
-			dr.centx = 0.3520806f;
-			dr.centy = 0.4822222f;
-			dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-		dr = new DrawDescr();
-		dr.centx = 0.08263618f;
-			dr.centy = 0.4977778f;
-			dr.hl = 0.02f;
-		SceneItems.Add(new GravityZero(dr, Mat));
+		SceneItems.Add(new RightWind(SceneItemDescr.At(0.684025f, 0.7633333f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.559025f, 0.6177778f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.5694417f, 0.1466667f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.3520806f, 0.4822222f), Mat));
+		SceneItems.Add(new GravityZero(SceneItemDescr.At(0.08263618f, 0.4977778f), Mat));
 
 
 
@@ -222,11 +189,7 @@
 
 		lines.Add(du.drawlineDirect(0.5786838f, 0.1922222f, 0.5786838f, 0.2566667f, Mat, physMat,false, 4));
 
-		DrawDescr dr = new DrawDescr();
-		dr.centx = 0.3495171f;
-		dr.centy = 0.1888889f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.3495171f, 0.1888889f), Mat));
 
 		lines.Add(du.drawlineDirect(0.3641005f, 0.6f, 0.5724338f, 0.6f, Mat, physMat,false, 4));
 
@@ -236,23 +199,9 @@
 
 		lines.Add(du.drawlineDirect(0.5701362f, 0.6f, 0.5701362f, 0.6688889f, Mat, physMat,false, 4));
 
-		dr = new DrawDescr();
-		dr.centx = 0.3465251f;
-		dr.centy = 0.6f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.1374973f;
-		dr.centy = 0.1611111f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new Bomb(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.1583306f;
-		dr.centy = 0.5922222f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new Bomb(dr, Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.3465251f, 0.6f), Mat));
+		SceneItems.Add(new Bomb(SceneItemDescr.At(0.1374973f, 0.1611111f), Mat));
+		SceneItems.Add(new Bomb(SceneItemDescr.At(0.1583306f, 0.5922222f), Mat));
 
 		lines.Add(du.drawlineDirect(0.6138862f, 0.4022222f, 0.8354139f, 0.4022222f, Mat, physMat,false, 4));
 
@@ -262,11 +211,7 @@
 
 		lines.Add(du.drawlineDirect(0.8347195f, 0.4022222f, 0.8347195f, 0.4755556f, Mat, physMat,false, 4));
 
-		dr = new DrawDescr();
-		dr.centx = 0.597914f;
-		dr.centy = 0.4022222f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.597914f, 0.4022222f), Mat));
 
 		targetDescr.centx = 0.8770806f;
 		targetDescr.centy = 0.6422222f;
@@ -340,23 +285,9 @@
 		targetDescr.centy = 0.2044444f;
 		targetDescr.hl = 0.03f;
 		DrawTarget(targetDescr);
-		DrawDescr dr = new DrawDescr();
-		dr.centx = 0.4916667f;
-		dr.centy = 0.53f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new RightWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.3013889f;
-		dr.centy = 0.2422222f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new GravityZero(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.7875f;
-		dr.centy = 0.5188889f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new GravityInc(dr, Mat));
+		SceneItems.Add(new RightWind(SceneItemDescr.At(0.4916667f, 0.53f), Mat));
+		SceneItems.Add(new GravityZero(SceneItemDescr.At(0.3013889f, 0.2422222f), Mat));
+		SceneItems.Add(new GravityInc(SceneItemDescr.At(0.7875f, 0.5188889f), Mat));
 
 		ball = du.DrawCircle( 0.2208333f, 0.8633333f, 0.01f, 0.5f, Mat);
 		Ready();
@@ -407,12 +338,7 @@
 
 		ball = du.DrawCircle(0.03819173f, 0.8655556f, 0.01f, 0.5f, Mat);
 
-		DrawDescr dr = new DrawDescr();
-
-		dr.centx = 0.8576389f;
-		dr.centy = 0.7611154f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new Bomb(dr, Mat));
+		SceneItems.Add(new Bomb(SceneItemDescr.At(0.8576389f, 0.7611154f), Mat));
 
 		Ready();
 	}
@@ -650,71 +576,17 @@
 
 		// Ten LeftWind items follow, at x from 0.336 to 0.718. After them comes a GravityZero at x
 		// 0.0799, near the ball's start x 0.0611.
-		DrawDescr dr = new DrawDescr();
-		dr.centx = 0.7173584f;
-		dr.centy = 0.5833333f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.7124973f;
-		dr.centy = 0.4766667f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.7180529f;
-		dr.centy = 0.3877778f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.5423584f;
-		dr.centy = 0.8411111f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.5631917f;
-		dr.centy = 0.1f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.6159695f;
-		dr.centy = 0.4755556f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.4895806f;
-		dr.centy = 0.6055555f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.4965251f;
-		dr.centy = 0.2866667f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.3361084f;
-		dr.centy = 0.5411111f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.3381917f;
-		dr.centy = 0.3611111f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new LeftWind(dr, Mat));
-
-		dr = new DrawDescr();
-		dr.centx = 0.0798584f;
-		dr.centy = 0.5177778f;
-		dr.hl = 0.02f;
-		SceneItems.Add(new GravityZero(dr, Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.7173584f, 0.5833333f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.7124973f, 0.4766667f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.7180529f, 0.3877778f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.5423584f, 0.8411111f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.5631917f, 0.1f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.6159695f, 0.4755556f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.4895806f, 0.6055555f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.4965251f, 0.2866667f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.3361084f, 0.5411111f), Mat));
+		SceneItems.Add(new LeftWind(SceneItemDescr.At(0.3381917f, 0.3611111f), Mat));
+		SceneItems.Add(new GravityZero(SceneItemDescr.At(0.0798584f, 0.5177778f), Mat));
 		ball = du.DrawCircle(0.0611084f, 0.8733333f, 0.01f, 0.5f, Mat);
 		Ready();
 	}
